The benchmark page reads the stored benchmark selection once, when its view model is created. If the settings change elsewhere afterwards, returning to the page still shows the old selection, and bindings to the monitoring state are not told to read it again. Setting the area's visibility is silent too.

Whenever the area goes from hidden to visible, the page should show the currently stored selection and monitoring state, and every visibility change should be announced to bindings. The selection must not switch by itself while a schedule is executing; it should catch up once the run is over.

The stored selection enters this view model in exactly one place: the constructor assigns `_storageProvider.GetSettings().SelectedBenchmark` to its own `SelectedBenchmark`. After that, the traffic runs one way only, with the setter writing an actual change out to the settings object. The header says the class keeps the selection in step with settings, but that only holds while this page is the sole writer. If anything else changes the stored value, the page has no occasion to find out.

How much that matters depends on how long the instance lives. The container registers it as `BenchmarkAreaViewModel` with a scoped lifestyle, so one instance serves a whole scope and probably survives several trips away from the page and back. A settings reset or an import done on another page would be the likely way for the two values to drift apart, though I infer that rather than know it.

Monitoring has a milder form of the same trouble. `IsMonitoringEnabled` reads the settings object each time it is asked, so its value is never stale, but a binding only asks again when it is told to. The one thing here that would prompt it is the localizer handler, which raises an empty property name for everything. Unless the language happens to change, a view can go on displaying the old monitoring state.

The natural moment to catch up is when the area is shown, and the class already has a property for that. `IsAreaVisible` is a plain auto-property today: setting it stores a bool and does nothing else, not even a change notification. I give it a backing field, ignore assignments that do not change it, re-read the settings on the step from false to true, and raise the notification for both directions. The refresh comes before the notification, so a view that reacts to the area becoming visible already finds the right selection behind it.

The alternative is to subscribe to the settings themselves. Nothing in the lines I work with suggests that the provider or the settings object raises change events; the code only ever calls `GetSettings()` and reads or writes members on the result. It also calls it afresh each time, so the returned object may be replaced over time, and a subscription to one instance could go quiet. Re-reading on show needs only calls the class already makes.

A second alternative is to make the `SelectedBenchmark` getter read settings directly, as `IsMonitoringEnabled` does. That would drop the field the setter compares against, and it would expose a stored value that is not a benchmark, which the constructor path deliberately ignores. Reloading through the setter keeps that filter: a stored non-benchmark value leaves the current selection alone, just as it leaves the default in place at construction. The price is that a reload which changes the selection writes the same value back to the place it came from, which the constructor's first load does already.

Take a page created while the stored selection is benchmark A, then hidden, with the store changed to benchmark B and `Monitoring` going from false to true. Under the present lines, setting `IsAreaVisible` to true raises nothing, `SelectedBenchmark` still returns A, and a monitoring binding keeps showing false. With the new behaviour the same assignment raises `IsMonitoringEnabled`, so the binding reads true, then moves `SelectedBenchmark` to B through the setter, and finally raises `IsAreaVisible`.

The automatic reload brings one hazard of its own. If the page is shown while a schedule is executing, jumping from A to B would pull the selection away under a running benchmark. So the reload is marked as pending first and carried out only if `IsScheduleExecuting` is false. In the example above with a run in progress, the page stays on A, monitoring is still announced, and B arrives after the run. If the user picks benchmark C in the meantime, the setter stores C, and the later reload reads C and changes nothing. Marking before checking also means that a run ending between the two steps cannot leave the reload forgotten.

To finish a pending reload I need to hear about the end of the run, and the existing executor subscription is the place. It compares the incoming property name with a resource string and relays it under the same name. I keep that relay exactly as it is and put the pending check beside it rather than inside it, so the catch-up depends on the executor's actual state and not on which property the notification names. This relies on the executor raising some notification once `IsScheduleExecuting` has become false, which is probably so and worth confirming. As the handler now does two jobs, it becomes a named method like the localizer's.

For monitoring I considered remembering the last announced value and staying quiet when it is unchanged. That goes wrong together with the empty-name notification: monitoring turns off, a language change makes bindings read false, monitoring turns back on, and the remembered true then matches and suppresses the notification the binding needs. Raising it on every show costs one extra read and has no such gap.

Callers of the visibility property still compile, since it keeps its name, type and public accessors. What they will notice is that assigning it now raises change notifications and can move `SelectedBenchmark`. The equality check stops a handler that assigns the same value again from looping. It also means the refresh happens only on a real transition, so a host that sets true on arrival but never false on leaving would get a single refresh; I should check that the host does both.

Tests should pin down the idle case, with B stored while hidden and selected on show, and the order in which the visibility notification comes last. They should also show the page during a run, assert that A holds, then end the run and assert B. Further cases are a stored non-benchmark value leaving the selection untouched, a repeated true raising nothing, hiding raising only `IsAreaVisible`, and the executor relay still firing under the same name as before.

@@ -5,6 +5,10 @@
  * subscribing to anything. After that, a localizer change notifies every property so the localized
  * names refresh. A schedule executor change for one resource-named property is re-raised under the
  * same name, so bindings on this view model see it too.
+ *
+ * Settings can also change elsewhere while the page is hidden, so they are read again each time the
+ * area becomes visible. While a schedule is executing the selection stays put, and the stored one is
+ * picked up after the run.
  */
 using System.ComponentModel;
 using GarteVio.Models.Tests;
@@ -15,6 +19,9 @@
     private readonly IScheduleExecutor _scheduleExecutor;
     private readonly SettingsProvider _storageProvider;
     private TestType _selectedBenchmark;
+    private bool _isAreaVisible;
+    // Set when the stored selection is due to be read again, possibly after a running schedule.
+    private bool _isSelectionReloadPending;
     private readonly IWaitingViewModel _waitingViewModel;
     private readonly ILogViewModel _logViewModel;
     private readonly ITestTimerViewModel _progressViewModel;
@@ -43,19 +50,11 @@
         _cpuBenchmarkViewModel = cpuBenchmarkViewModel;
         _memoryBenchmarkViewModel = memoryBenchmarkViewModel;
 
-        // This goes through the setter below. A stored value that is not a benchmark is ignored
-        // and the field keeps its default. A value SetProperty sees as unchanged is not written
-        // back to settings.
-        SelectedBenchmark = _storageProvider.GetSettings().SelectedBenchmark;
+        // The first load happens even during a run, as there is no earlier selection to keep.
+        LoadStoredSelection();
 
         _localizationService.PropertyChanged += _localizationService_PropertyChanged;
-        _scheduleExecutor.PropertyChanged += (sender, e) =>
-        {
-            if (e.PropertyName == ResourceStrings.GetString(1375911729))
-            {
-                NotifyPropertyChanged(ResourceStrings.GetString(1375911729));
-            }
-        };
+        _scheduleExecutor.PropertyChanged += _scheduleExecutor_PropertyChanged;
     }
 
     public IWaitingViewModel WaitingUserControlViewModel => _waitingViewModel;
@@ -74,7 +73,27 @@
 
     public bool IsMonitoringEnabled => _storageProvider.GetSettings().Monitoring;
 
-    public bool IsAreaVisible { get; set; }
+    public bool IsAreaVisible
+    {
+        set
+        {
+            if (_isAreaVisible == value)
+            {
+                return;
+            }
+
+            _isAreaVisible = value;
+
+            // Refresh first, so a view reacting to the notification finds current values.
+            if (value)
+            {
+                RefreshFromSettings();
+            }
+
+            NotifyPropertyChanged(nameof(IsAreaVisible));
+        }
+        get => _isAreaVisible;
+    }
 
     public TestType SelectedBenchmark
     {
@@ -92,7 +111,8 @@
                 return;
             }
 
-            // Only an actual change reaches the settings object returned by GetSettings.
+            // Only an actual change reaches the settings object returned by GetSettings. When the
+            // stored selection is being loaded, this writes back the value just read.
             _storageProvider.GetSettings().SelectedBenchmark = value;
         }
         get => _selectedBenchmark;
@@ -102,10 +122,46 @@
 
     public string BenchMemoryName => _localizationService[ResourceStrings.GetString(1375899759)];
 
+    private void RefreshFromSettings()
+    {
+        // The getter always reads the settings, but bindings only ask again when told to.
+        NotifyPropertyChanged(nameof(IsMonitoringEnabled));
+
+        // Marked before the check, so a run that ends in between cannot lose the reload.
+        _isSelectionReloadPending = true;
+        if (!_scheduleExecutor.IsScheduleExecuting)
+        {
+            LoadStoredSelection();
+        }
+    }
+
+    private void LoadStoredSelection()
+    {
+        _isSelectionReloadPending = false;
+
+        // This goes through the setter above. A stored value that is not a benchmark is ignored
+        // and the field keeps its current value.
+        SelectedBenchmark = _storageProvider.GetSettings().SelectedBenchmark;
+    }
+
     private void _localizationService_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // An empty property name is the INotifyPropertyChanged convention for "all properties
         // changed", so every binding, including both localized names, is read again.
         NotifyPropertyChanged(string.Empty);
     }
+
+    private void _scheduleExecutor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == ResourceStrings.GetString(1375911729))
+        {
+            NotifyPropertyChanged(ResourceStrings.GetString(1375911729));
+        }
+
+        // Checked on every notification, whichever property it names.
+        if (_isSelectionReloadPending && !_scheduleExecutor.IsScheduleExecuting)
+        {
+            LoadStoredSelection();
+        }
+    }
 }
